HasInputs on the HID joystick is false for a device that has only a gyroscope, so callers cannot tell it from a device with nothing on it. Let callers read how many accelerometers, gyroscopes and touchpads a joystick has, and whether it has any. HasInputs must keep its meaning.

HasInputs is true only when buttonCount, axisCount or hatCount is above zero, and its own comment says that motion sensors and touchpads are left out. Around it, HatCount is public in the same way the other ordinary element counts are. The class has accelerometerCount, gyroscopeCount and touchpadCount fields as well, but no property gives them out. A caller that gets false from HasInputs therefore has no direct way to learn whether the device is empty or simply reports something other than buttons, axes and hats.

The tempting fix is to widen HasInputs to cover the three other counts, but I don't want that. The Windows input source already tests a joystick with !joystick.HasInputs, so a different answer there would probably change which devices it handles, and the comment shows the exclusion is deliberate. Adding read-only properties keeps every present caller on the answer it gets now and leaves it to new callers to ask the wider question. I expose three counts, named and shaped like HatCount, plus HasSensors as the counterpart of HasInputs. Touchpads count towards HasSensors, because HasInputs groups them with the motion sensors in what it leaves out; a short comment says so, since the name alone might suggest otherwise.

Take a device with one gyroscope and nothing else. Today HasInputs gives false and that is all a caller learns. Afterwards HasInputs still gives false, GyroscopeCount gives 1, the other two new counts give 0, and HasSensors gives true. For a pad with 12 buttons and one touchpad, HasInputs is true before and after, while TouchpadCount now gives 1 and HasSensors is true. A device with only buttons gets false from HasSensors, and one with no elements at all gets false from both, which is the distinction that is missing.

The properties only read int fields, so they cost nothing per report and cannot disturb input handling. The fields are probably filled during construction along with the button, axis and hat counts; that is worth confirming. A test should pin the gyroscope-only case with both flags checked together, one case each for accelerometer-only and touchpad-only so that no term of the condition goes missing, and the empty device.

@@ -97,11 +97,32 @@
         get { return hatCount; }
     }
 
+    public int AccelerometerCount
+    {
+        get { return accelerometerCount; }
+    }
+
+    public int GyroscopeCount
+    {
+        get { return gyroscopeCount; }
+    }
+
+    public int TouchpadCount
+    {
+        get { return touchpadCount; }
+    }
+
     public bool HasInputs
     {
         // Motion sensors and touchpads are left out, so a device with only a gyroscope reports
         // false.
         get { return buttonCount > 0 || axisCount > 0 || hatCount > 0; }
+    }
+
+    public bool HasSensors
+    {
+        // Covers what HasInputs leaves out: motion sensors and touchpads.
+        get { return accelerometerCount > 0 || gyroscopeCount > 0 || touchpadCount > 0; }
     }
 
     public bool HasVibrationMotors
